A row of this entity keeps its amounts QCYE, BQFSE, BQKCE and QMYE as free text, and the type says itself that nothing checks whether they hold numbers. A screen or save routine that wants to stop at a mistyped amount has to parse each cell on its own.

Let a row report which of these four amounts contain something other than a number, by property name and in that order, so the user can be pointed to the right cell. Amounts left blank are not mistakes. Assigning any text must keep working as it does today.

The type holds one row of string cells plus the nullable int CZWDXH, and by its header comment each setter just assigns the field and calls RaisePropertyChanged. The comment above BQFSE and BQKCE is candid about the consequence: nothing here checks that they hold numbers. So a cell with a stray letter sits in the row looking just like a good one, and the row offers no way to tell the two apart.

That matters because the amounts travel on as text. The data access code passes entity.BQFSE, entity.BQKCE and entity.QCYE straight into OleDb parameters, and the report code copies the cells from one entity to another. A bad amount therefore probably surfaces only at the database or in a later calculation, far from the cell where it was typed. The row knows both the text and the property name, so it is the natural place to answer which amounts are wrong.

I want a method that returns the names of the offending amounts rather than a single yes or no. With a bool the screen could say only that something in the row is wrong, and it would have to parse again to find out what. Property names are also what RaisePropertyChanged already uses, so a caller can match them to bound columns without a second vocabulary. An empty list means there is nothing to complain about, and the order is fixed as QCYE, BQFSE, BQKCE, QMYE so that messages come out the same way each time.

The obvious alternative is to validate in the setters, and I reject it. Callers fill these rows by plain assignment, and a setter that throws or drops text would change what they get today. Half-typed input in a bound cell would suffer too. I also prefer a method to a read-only property: the header promises eight properties matching the MX3 entity, and code that walks the properties of an entity, for binding or mapping, would meet an unexpected ninth. Whether such code exists still has to be checked, but a method avoids the question.

Parsing uses decimal.TryParse with NumberStyles.Number and the invariant culture, so the verdict does not depend on the regional settings of the machine. Take a row with QCYE "100.00", BQFSE "12O" typed with a letter O, BQKCE never set, and QMYE "80元". Today the row simply holds those values and says nothing. With the method it gives BQFSE and QMYE, in that order. A row with QCYE "1,200.50" and BQFSE "-5" and the other two blank gives an empty list, since group separators and a leading sign are allowed by that style.

Blank needs a decision. An amount that was never set is null, and a cleared cell is probably an empty string, so null, empty and whitespace-only text all count as not filled in and are not reported. Whether an amount is mandatory is a separate question for the form. Exponent notation such as "1E3" is reported, which seems right for amounts typed by hand. A number too large for a decimal is reported as well. The style is lenient about where group separators stand, so "1,2,3" passes; I accept that.

I keep ZJ and BY out. The comment on ZJ calls it a plain string like the rest, and nothing says it must be numeric, so flagging it could raise false alarms; its comment should say that the check skips it. Nor do I test any arithmetic between the amounts, because the type keeps no such relation and I would be inventing a rule. The comment about BQFSE and BQKCE becomes false and has to be reworded, and the header should mention that the check goes beyond the properties shared with the MX3 entity.

Tests should pin down a fresh row giving an empty list, each of the four amounts being reported under its own name, and the order when all four are bad. They should also cover whitespace counting as blank, "1,200.50" passing under a culture that uses a decimal comma, and ZJ holding letters without being reported. One more check is worth having: after the call, the row still holds exactly the text that was assigned.

@@ -1,9 +1,13 @@
 /*
  * Stores one row of string cells plus a nullable int CZWDXH as a BaseEntity subclass. Each setter
  * assigns its field and then calls RaisePropertyChanged with the property's name. Its eight
- * properties match UC_SB_SMALL_ZZSSBTESTFB1MX3Entity exactly, so code written for one of the two
- * works for the other by the same names.
+ * properties match UC_SB_SMALL_ZZSSBTESTFB1MX3Entity exactly, so code that uses only the properties
+ * of one of the two works for the other by the same names. GetNonNumericAmounts is not part of that
+ * shared set.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     /*
@@ -14,8 +18,8 @@
         #region Field
 
         /// <summary>
-        /// BQFSE and BQKCE are strings. Nothing here computes one from the other or checks that
-        /// they hold numbers.
+        /// BQFSE and BQKCE are strings. Nothing here computes one from the other, and the setters
+        /// take any text. GetNonNumericAmounts tells which amounts do not hold numbers.
         /// </summary>
         private string _BQFSE;
         private string _BQKCE;
@@ -121,7 +125,7 @@
         }
         /// <summary>
         /// ZJ is a plain string like the rest. Assigning null to it still raises the ZJ change
-        /// call.
+        /// call. GetNonNumericAmounts does not look at ZJ.
         /// </summary>
         public string ZJ
         {
@@ -137,6 +141,37 @@
         }
         #endregion Property
 
+        #region Method
+
+        /// <summary>
+        /// Returns the property names of the amounts whose text is not a number, in the order
+        /// QCYE, BQFSE, BQKCE, QMYE. Blank amounts are not reported. The list is empty when
+        /// there is nothing to report.
+        /// </summary>
+        public List<string> GetNonNumericAmounts()
+        {
+            List<string> names = new List<string>();
+            AddIfNotNumeric(names, "QCYE", _QCYE);
+            AddIfNotNumeric(names, "BQFSE", _BQFSE);
+            AddIfNotNumeric(names, "BQKCE", _BQKCE);
+            AddIfNotNumeric(names, "QMYE", _QMYE);
+            return names;
+        }
+
+        private static void AddIfNotNumeric(List<string> names, string name, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                names.Add(name);
+            }
+        }
+        #endregion Method
+
         #region 构造函数
 
         /// <summary>
